The typing code that reveals a colour-tagged span in one go is hard to follow: a flag and nested branches inside the per-frame update hide a simple rule. Make that rule easy to read and check, with exactly the same text shown at every step.

When the character just reached is "<", the present code walks curpos forward one position at a time, takes a one-character substring at each step, and compares it with ">". The found flag records that one ">" has gone by, so the loop breaks on the second. If there is no second one, the loop runs out at curWords.Length. The rule is therefore "continue to just after the second closing bracket, or to the end of the text", but a reader has to simulate a loop, a flag and two nested branches to learn that, in the middle of code that is otherwise about advancing the typing.

I want to state the rule directly with two IndexOf searches, the second starting just past the first hit. A small method beside the typing helpers suits this better than inlining, because the fallback to the end of the text needs a couple of conditionals that would again clutter the update. A regular expression or a real tag parser would be heavier and would invite different behaviour for nested tags; today two adjacent opening tags already satisfy the count, and a refactor should leave that alone. I also leave the check for "<" as it is, since only the scan is awkward.

Take "<color=red>Hi</color>!", which has 22 characters. At the first character curpos is 1; the loop passes the ">" at index 10 and breaks on the one at index 20, with curpos at 21. The searches find 10 and 20, and the method returns 21, so the same prefix is shown. For "a<b", curpos is 2 at the bracket and the loop ends at 3; the first search finds nothing and the method returns the length, also 3.

The boundary worth care is a "<" as the very last character. There curpos already equals the length, the loop never runs, and IndexOf accepts a start index equal to the length and returns -1, so the position stays put. The same holds when the first ">" is the last character. A test should pin down the complete span, a span with only one ">", a lone trailing "<", and two opening tags in a row. Callers only go through SetData with a group id, so nothing changes for them.

@@ -70,22 +70,7 @@
                 // 一个完整的颜色字符串跳过渲染
                 if (curWords.Substring(curpos - 1, 1).Equals("<"))
                 {
-                    bool found = false;
-                    while (curpos < curWords.Length)
-                    {
-                        curpos++;
-                        if (curWords.Substring(curpos - 1, 1).Equals(">"))
-                        {
-                            if (found)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                found = true;
-                            }
-                        }
-                    }
+                    curpos = GetSpanEnd(curpos);
                 }
 
                 txtDesc.text = curWords.Substring(0, curpos);
@@ -164,6 +149,14 @@
         typing = true;
     }
 
+    //从start开始，返回第二个'>'之后的位置，找不到则返回文本结尾
+    int GetSpanEnd(int start)
+    {
+        int openEnd = curWords.IndexOf('>', start);
+        int closeEnd = openEnd < 0 ? -1 : curWords.IndexOf('>', openEnd + 1);
+        return closeEnd < 0 ? curWords.Length : closeEnd + 1;
+    }
+
     //结束打字
     void EndTyping()
     {
